The print-options dialog should act only on the boxes it offers. Today a hidden receipt box still counts: its last stored state puts a receipt into the result and can satisfy the check for an empty choice. Only the original/copy layout makes that check, so the others can return success with nothing chosen. The main/addenda choice is also forgotten between openings. Hidden boxes should not affect the result or the stored choices, every layout should refuse OK with the existing warning when nothing offered is checked, and main/addenda should be remembered per user like the other boxes.

The dialog has three layouts: a single document box, an original/copy group when `_IsForPD` is set, and a main/addenda group for packets. A receipt box, `ucheKvt1`, accompanies each of them, but some calls hide it. The trouble is that loading, saving, validation and reading of the result do not agree on which of these boxes the user was actually offered.

The receipt shows this most clearly. `FormPrintOtherDocInfo_Load` sets `ucheKvt1.Checked` from the stored `PRINT_KVT` value without asking whether the box is shown. After OK, both static methods test only `fprnInfo.ucheKvt1.Checked`. So a user who once ticked the receipt in one layout gets it again from a layout where the box is hidden, with no way to see it or switch it off.

Take a packet call with `Kvt2` false, a stored receipt value of "True", main checked and addenda unchecked. The present code goes into the receipt branch, assigns `PrintDocAddInfo.Kvt1`, then adds `ItIsPrinting`, so the caller receives `Kvt1 | ItIsPrinting`. The right answer is `ItIsPrinting` alone, because no receipt was offered. With the new code the receipt part of the selection is skipped, and that is what the caller gets.

The same hidden state weakens the check in `btnOK_Click`. In the original/copy layout with `hideKvt` true and a stored receipt of "True", the user can clear both original and copy and press OK. The condition requires all three boxes to be unchecked before it warns, so the hidden receipt lets the dialog close. The result is then a receipt flag that nobody chose, if `Kvt1` or `Kvt2` was passed as true.

The other layouts have no such check at all, because it sits inside `if (gb1.Visible)`. In the packet layout with main, addenda and receipt all unchecked, the present code sets `ItIsPrinting` and then clears it with XOR. `pdai` is 0 and `RetVal` is still true, so the caller is told to go ahead with nothing to print. With the new code the same click shows the existing warning, and the dialog stays open.

The obvious repair would be to read `ucheKvt1.Visible` next to `Checked`. That fails at the point where the result is read: `Control.Visible` also takes the parent into account, and after `ShowDialog` returns the form is hidden, so every child reports false. A receipt that the user really ticked would be lost. I therefore keep the fact in a field, `_ShowKvt`, which is set while the dialog is being arranged and stays valid after it closes. `_IsPacket` does the same for the packet layout, next to the existing `_IsForPD`.

With those fields, one method can translate the boxes into flags for all layouts. `GetSelection` adds the receipt flags only when the box is offered, adds `Copy` only for `_IsForPD`, and sets `ItIsPrinting` from the one group that decides it: main or addenda, original, or document. This replaces two separate sequences that set the bit first and then toggled it off. Keeping both and correcting each one would leave two places that could drift apart again.

The empty check can use the same method. `btnOK_Click` calls `GetSelection(true, true)` and warns when the result is 0. Passing true for both receipts matters: a caller of the overload with separate `Kvt1` and `Kvt2` arguments can pass false for both, and a ticked receipt satisfies the present check even then. This relies on the `PrintDocAddInfo` members being non-zero flags. The way they are combined with `|=` suggests that they are, but the enum declaration should still be checked.

Receipt-only printing has to keep working. With the receipt offered and ticked and every document box unchecked, `GetSelection` still returns the receipt flag without `ItIsPrinting`, which is what the present code returns. In the original/copy layout, copy alone still gives `Copy`, and both boxes checked still give `Copy | ItIsPrinting`. The refusal applies only when nothing offered is selected, and it uses the same message text as today.

Storage should follow the same rule. At present `FormClosing` writes the receipt, original and copy values in every layout, and the document value whenever `_IsForPD` is false. That is mostly harmless, because hidden boxes were loaded from the same values. Once Load stops restoring hidden boxes, however, they would hold their designer state, and writing that back would overwrite real choices. Loading and saving therefore have to change together, each limited to the boxes of the current layout.

For the packet group nothing is loaded or saved now, and the call forces `uCEMain.Checked = true` before showing the form. I add two keys, `printmain` and `printdod`, to the same dictionary and leave the four existing keys and their True/False text alone. On first use, main starts checked and addenda unchecked, as today. After that, Load restores the last state, so the forced assignment has to go because it would no longer have any purpose. The choice is shared by all packet calls of the user, just as the other boxes are already shared through the form's type name.

`RestoreCheck` takes the default as an argument because the defaults differ: document, original and main start checked, while copy, addenda and receipt start unchecked. These are the values that the present Load produces for the existing boxes when nothing is stored. Malformed text in a loaded key still makes `Convert.ToBoolean` throw, as it does now. A bad value under a key that the layout does not use no longer matters.

Callers keep every signature. Several of them hide the receipt or pass a condition as the packet's `Kvt2` argument, and those are the calls whose result can differ: they no longer receive a receipt flag from a hidden box. They also no longer get true for an empty selection. Cancelling still returns false and still stores the state of the boxes shown, because `FormClosing` runs on every close.

Tests should pin the flags for each layout with a stored receipt of "True", with the box both offered and hidden. They should confirm that an empty selection keeps the dialog open in all three layouts, and that a ticked receipt alone is accepted. For storage, I would open the packet layout with main off and addenda on, reopen it and expect the same state. I would then check that the document, original and copy entries are untouched by the packet run. One more case should read the result after the dialog has closed with an offered receipt, since that is where a check based on `Visible` would go wrong.

@@ -2,9 +2,10 @@
  * Shows a modal print-options dialog and turns its checkboxes into a PrintDocAddInfo flag set and
  * booleans returned through ref parameters. Each static Call method creates a new form and
  * arranges its controls into one of three layouts: a single document box, an original/copy group,
- * or a main/addenda group. It then sets the Kvt2 and _IsForPD fields, calls ShowDialog, reads the
- * boxes and disposes the form. Load restores the last checkbox states from a per-user config keyed
- * by the form's type name, and FormClosing writes them back on every close, whether OK or Cancel.
+ * or a main/addenda group. It then sets the fields that describe the layout, calls ShowDialog,
+ * reads the boxes and disposes the form. Load restores the last states of the boxes that the layout
+ * offers from a per-user config keyed by the form's type name, and FormClosing writes the same
+ * boxes back on every close, whether OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private const string PRINT_KVT = "printkvt";
         private const string PRINT_COPY = "printcopy";
         private const string PRINT_ORIG = "printorig";
+        private const string PRINT_MAIN = "printmain";
+        private const string PRINT_DOD = "printdod";
 
         #endregion
 
@@ -46,6 +49,18 @@
         /// it.
         /// </summary>
         bool _IsForPD = false;
+
+        /// <summary>
+        /// Set by CallFormPrintPacketDocs: the main/addenda group decides printing. It is never set
+        /// together with _IsForPD.
+        /// </summary>
+        bool _IsPacket = false;
+
+        /// <summary>
+        /// Whether the receipt box is offered. Control.Visible cannot tell this after ShowDialog,
+        /// because it is false for every child of a hidden form.
+        /// </summary>
+        bool _ShowKvt = true;
 
         #region WinForm Designer generated code
 
@@ -95,18 +110,49 @@
 
         /// <summary>
         /// Runs on every close, including Cancel and the window's close box, so checkbox states are
-        /// kept even when nothing prints. Each SetConfigValue call saves the whole config, which
-        /// gives four saves, or three in the PD layout.
+        /// kept even when nothing prints. Only the boxes that the layout offers are written, so a
+        /// hidden box never overwrites a stored choice.
         /// </summary>
         void FormPrintOtherDocInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_IsForPD)
-            {
+            if (_IsPacket)
+            {
+                SetConfigValue(PRINT_MAIN, uCEMain.Checked.ToString());
+                SetConfigValue(PRINT_DOD, uCEDod.Checked.ToString());
+            }
+            else if (_IsForPD)
+            {
+                SetConfigValue(PRINT_ORIG, uceOrig.Checked.ToString());
+                SetConfigValue(PRINT_COPY, uceCopy.Checked.ToString());
+            }
+            else
                 SetConfigValue(PRINT_DOC, uceDoc.Checked.ToString());
-            }
-            SetConfigValue(PRINT_KVT, ucheKvt1.Checked.ToString());
-            SetConfigValue(PRINT_ORIG, uceOrig.Checked.ToString());
-            SetConfigValue(PRINT_COPY, uceCopy.Checked.ToString());
+            if (_ShowKvt)
+                SetConfigValue(PRINT_KVT, ucheKvt1.Checked.ToString());
+        }
+
+        /// <summary>
+        /// Flags for the checked boxes among those that the layout offers. The receipt box yields
+        /// the receipts passed as true.
+        /// </summary>
+        private PrintDocAddInfo GetSelection(bool Kvt1, bool Kvt2)
+        {
+            PrintDocAddInfo pdai = 0;
+            if (_ShowKvt && ucheKvt1.Checked)
+            {
+                if (Kvt2)
+                    pdai |= PrintDocAddInfo.Kvt2;
+                if (Kvt1)
+                    pdai |= PrintDocAddInfo.Kvt1;
+            }
+            if (_IsForPD && uceCopy.Checked)
+                pdai |= PrintDocAddInfo.Copy;
+            bool printIt = _IsForPD ? uceOrig.Checked : uceDoc.Checked;
+            if (_IsPacket)
+                printIt = uCEMain.Checked || uCEDod.Checked;
+            if (printIt)
+                pdai |= PrintDocAddInfo.ItIsPrinting;
+            return pdai;
         }
 
         public static bool CallFormPrintOtherDocInfo(ref bool printDoc, ref PrintDocAddInfo pdai)
@@ -158,6 +204,7 @@
             if (hideKvt)
             {
                 fprnInfo.ucheKvt1.Visible = false;
+                fprnInfo._ShowKvt = false;
                 fprnInfo.Height -= 30.RD();
             }
             // Must precede ShowDialog, since Load uses it to relabel the receipt box.
@@ -167,26 +214,7 @@
                 // printDoc becomes true on any OK; whether the document itself prints is carried
                 // only by the ItIsPrinting bit.
                 printDoc = true;
-                pdai = 0;
-                if (fprnInfo.ucheKvt1.Checked)
-                {
-                    if (Kvt2)
-                        pdai |= PrintDocAddInfo.Kvt2;
-                    if (Kvt1)
-                        pdai |= PrintDocAddInfo.Kvt1;
-                }
-                // ItIsPrinting is set first and then kept or toggled off, so it ends up set only
-                // when the deciding box is checked. For example, PD layout with Original unchecked
-                // and Copy checked gives Copy alone, while both checked gives Copy | ItIsPrinting.
-                pdai |= PrintDocAddInfo.ItIsPrinting;
-                if (fprnInfo.uceCopy.Checked && fprnInfo._IsForPD)
-                    pdai |= PrintDocAddInfo.Copy;
-                // && binds tighter than ||, so this reads as (original and PD layout) or (document
-                // and not PD layout).
-                if (fprnInfo.uceOrig.Checked && fprnInfo._IsForPD || fprnInfo.uceDoc.Checked && !fprnInfo._IsForPD)
-                    pdai |= PrintDocAddInfo.ItIsPrinting;
-                else
-                    pdai ^= PrintDocAddInfo.ItIsPrinting;
+                pdai = fprnInfo.GetSelection(Kvt1, Kvt2);
                 RetVal = true;
             }
             // All control values are read above, before the form is disposed.
@@ -225,39 +253,15 @@
             fprnInfo.gB2.Location = new System.Drawing.Point(fprnInfo.gb1.Location.X, fprnInfo.gb1.Location.Y);
             fprnInfo.Height = Kvt2 ? fprnInfo.Height : fprnInfo.Height - 30.RD();
             fprnInfo.uCEMain.Visible = true;
-            // The main document starts checked, while the addenda box keeps its designer default
-            // of unchecked.
-            fprnInfo.uCEMain.Checked = true;
+            // Must precede ShowDialog, since Load uses both fields to choose the boxes to restore.
+            fprnInfo._IsPacket = true;
+            fprnInfo._ShowKvt = Kvt2;
             fprnInfo.uCEDod.Visible = true;
             if (fprnInfo.ShowDialog() == DialogResult.OK)
             {
                 AddMain = fprnInfo.uCEMain.Checked;
                 AddDod = fprnInfo.uCEDod.Checked;
-                pdai = 0;
-                // Checked is read whether or not the box is visible, and the Kvt1 branch is taken
-                // whenever Kvt2 is false.
-                if (fprnInfo.ucheKvt1.Checked)
-                {
-                    if (Kvt2)
-                        pdai = PrintDocAddInfo.Kvt2;
-                    else
-                        pdai = PrintDocAddInfo.Kvt1;
-                }
-                // The single-document boxes are disabled in this layout, so this bit stays set
-                // unless neither main nor addenda is checked; in that case the check below clears
-                // it with XOR.
-                pdai |= PrintDocAddInfo.ItIsPrinting;
-                if (fprnInfo.uceCopy.Enabled && fprnInfo.uceCopy.Checked && fprnInfo._IsForPD)
-                    pdai |= PrintDocAddInfo.Copy;
-                if (fprnInfo.uceOrig.Enabled && fprnInfo.uceDoc.Enabled)
-                {
-                    if (fprnInfo.uceOrig.Checked && fprnInfo._IsForPD || fprnInfo.uceDoc.Checked && !fprnInfo._IsForPD)
-                        pdai |= PrintDocAddInfo.ItIsPrinting;
-                    else
-                        pdai ^= PrintDocAddInfo.ItIsPrinting;
-                }
-                if (!fprnInfo.uCEMain.Checked && !fprnInfo.uCEDod.Checked)
-                    pdai ^= PrintDocAddInfo.ItIsPrinting;
+                pdai = fprnInfo.GetSelection(!Kvt2, Kvt2);
                 RetVal = true;
             }
             fprnInfo.Dispose();
@@ -270,17 +274,14 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The original/copy group is visible only in the PD layout. There at least one of
-            // original, copy or receipt must be checked; otherwise a warning shows and the dialog
-            // stays open. Other layouts close without this check.
-            if (gb1.Visible)
-            {
-                if (!uceOrig.Checked && !uceCopy.Checked && !ucheKvt1.Checked)
-                {
-                    MsgBox.Show("Оберіть тип документа", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                    return;
-                }
+            // At least one box that the layout offers must be checked; otherwise a warning shows
+            // and the dialog stays open. Both receipts are passed as true so that a checked receipt
+            // box always counts.
+            if (GetSelection(true, true) == 0)
+            {
+                MsgBox.Show("Оберіть тип документа", MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return;
             }
             // Setting DialogResult closes the modal form and makes ShowDialog return OK; Cancel
             // comes from btnCancel's designer DialogResult.
@@ -344,25 +345,34 @@
             {
                 ucheKvt1.Text = ucheKvt1.Text.Replace("1", "2");
             }
+            // Only the boxes that the layout offers are restored.
+            if (_IsPacket)
+            {
+                RestoreCheck(uCEMain, PRINT_MAIN, true);
+                RestoreCheck(uCEDod, PRINT_DOD, false);
+            }
+            else if (_IsForPD)
+            {
+                RestoreCheck(uceOrig, PRINT_ORIG, true);
+                RestoreCheck(uceCopy, PRINT_COPY, false);
+            }
+            else
+                RestoreCheck(uceDoc, PRINT_DOC, true);
+            if (_ShowKvt)
+                RestoreCheck(ucheKvt1, PRINT_KVT, false);
+        }
+
+        /// <summary>
+        /// Sets a box to its stored state, or to defaultValue when nothing is stored.
+        /// Convert.ToBoolean throws FormatException for text other than True/False
+        /// (case-insensitive), and it is not caught here.
+        /// </summary>
+        private void RestoreCheck(Infragistics.Win.UltraWinEditors.UltraCheckEditor box,
+            string paramName, bool defaultValue)
+        {
             string value;
-            // When no value is stored, the document and original boxes keep their designer default
-            // of checked, while the receipt and copy boxes are forced unchecked. Convert.ToBoolean
-            // throws FormatException for text other than True/False (case-insensitive), and Load
-            // does not catch it.
-            GetConfigValue(PRINT_DOC, out value);
-            if (!_IsForPD && !string.IsNullOrEmpty(value))
-            {
-                uceDoc.Checked = Convert.ToBoolean(value);
-            }
-            GetConfigValue(PRINT_KVT, out value);
-            ucheKvt1.Checked = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-            GetConfigValue(PRINT_ORIG, out value);
-            if (!string.IsNullOrEmpty(value))
-            {
-                uceOrig.Checked = Convert.ToBoolean(value);
-            }
-            GetConfigValue(PRINT_COPY, out value);
-            uceCopy.Checked = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+            GetConfigValue(paramName, out value);
+            box.Checked = string.IsNullOrEmpty(value) ? defaultValue : Convert.ToBoolean(value);
         }
 
 
